The cache list can return the items of one parent or of one pair of parents, but not of several parents in one call. Code that needs the items under a handful of parents has to loop, join the lists and deal with repeated ids itself, or read the whole office and filter. Please let callers ask for several parents at once, without forcing existing cache lists to change.

The interface offers three ways to read a list of items for an office: everything, typed as `I`; the items under one `parentId`; and the items under the pair `parentId1` and `parentId2`. The pair overload takes exactly two ids, and its separate parameter names suggest two kinds of parent rather than two alternatives of the same kind, so it probably does not serve this need. A caller holding a set of parent ids must write its own loop, and each such loop decides anew what happens with repeats and with an empty set.

I add a `GetAll` overload that takes the office id and an `IEnumerable<int>` of parent ids and returns `List<T>`, like the other parent-based reads. The main constraint is that `CacheItemList2<I, T>` already implements this interface and `IOfficeCacheItemList<I, T>` extends it, so a bare member would break the build until every implementer supplied it. A body in the interface avoids that, and an implementing list can still provide its own version if it can read all parents more cheaply. File-scoped namespaces already require C# 10, so the language allows this; the target framework must support default interface members too, which is probably so but should be confirmed. One consequence is that the overload is reached through an interface-typed reference, not through a variable of the concrete class.

The body relies only on the single-parent overload, so each parent is read by the same rules as today. Filtering the full office list instead would yield `I` rather than `T`, and would need to know how an item exposes its parent, which this interface does not say. I collect into a fresh list rather than appending to the first result, because a returned list might be the cache's own storage and must not grow by accident.

Take office 3 and the parent ids 12, 15, 12. Today an array of those ids matches no overload, since it converts neither to `bool` nor to `int`, and a simple loop over `GetAll(3, 12)`, `GetAll(3, 15)` and `GetAll(3, 12)` collects the items of parent 12 twice. With the new overload, the result is the items of 12 followed by those of 15, and each parent is read once. An empty sequence gives an empty list. That deserves a line in the comment, because someone could expect "no parents" to mean "no filter". Only parent ids are made distinct: should a list ever return the same item under two different parents, it would appear twice.

Existing calls keep their meaning, as an `int` or `bool` second argument does not convert to a sequence of ids. A test should pin down the order by parent, the single read of a repeated id, the empty result for no ids, and that the list returned by the single-parent read is left unmodified. The opening comment lists the ways to read items, so it has to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Defines a cache list that most calls key by office id. Items can be read all at once, by one or
- * two parent ids, by id, by default or from what is already loaded. Other members fill filtered
- * selectable lists and coordinate refreshes and update progress. Item type T must also implement
- * the interface type I.
+ * two parent ids, by a set of parent ids, by id, by default or from what is already loaded. Other
+ * members fill filtered selectable lists and coordinate refreshes and update progress. Item type T
+ * must also implement the interface type I. Only the read by a set of parent ids has a body here;
+ * everything else is left to the implementing list.
  */
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
 using Cyritia.Main.Model.Cache;
@@ -24,6 +25,27 @@
     List<I> GetAll(int OFF_Id, bool dontInvoke = false);
 
     List<T> GetAll(int OFF_Id, int parentId);
+
+    /// <summary>
+    /// Returns the items of several parents in one new list, in the order of the given parent ids.
+    /// A repeated parent id is read only once. No parent ids give an empty list, not all items.
+    /// Built on the single-parent overload, so implementing lists need not provide it.
+    /// </summary>
+    List<T> GetAll(int OFF_Id, IEnumerable<int> parentIds)
+    {
+        var items = new List<T>();
+        var readParentIds = new HashSet<int>();
+
+        foreach (int parentId in parentIds)
+        {
+            if (readParentIds.Add(parentId))
+            {
+                items.AddRange(GetAll(OFF_Id, parentId));
+            }
+        }
+
+        return items;
+    }
 
     List<T> GetAll(int OFF_Id, int parentId1, int parentId2);
 
